The PIT-4 advance payment command only understands the month as a number. A user who asks for "marzec", or for the declaration "za marca", gets an unhandled format error instead of a declaration. The "miesiac" input should also accept Polish month names, in the basic or genitive form, regardless of case or missing diacritics. Numeric months must work as before, and unrecognised text must still fail.

ExecuteCore takes both inputs through Convert.ToInt32, and its own comment says that non-numeric text raises a FormatException which nothing there catches. For "rok" that is reasonable, because a year is naturally a number. For "miesiac" it is awkward: this is an assistant command, so the value probably often starts as a phrase typed by a person, and in Polish people name months at least as readily as they number them. The need is therefore limited to how the month is read; the service call and the result object can keep working with an int.

I want the names to come from the pl-PL culture data in the standard library and not from a table typed into the command. That data holds both forms that matter: the nominative ("marzec") and the genitive ("marca"), which is what appears in a phrase with a day or a year. The comparison uses the invariant culture with case and non-spacing marks ignored, so "Styczen" matches "styczeń". I choose the invariant culture on purpose, since Polish collation may treat ń as a letter of its own and then the version without the diacritic would not match. Catching the FormatException and disabling the command would be another route, but it would only hide the failure and still not create the declaration the user asked for.

With "rok" as "2024" and "miesiac" as "marca", the present code converts the year and then throws on the month, before the session is created. With names understood, the month becomes 3, CreateMonthlyDeclaration receives 3 and 2024, and SetMonth stores 3, so the result carries a number just as it does for numeric input. With "miesiac" as "3" or the integer 3, no name matches, the value goes to Convert.ToInt32 as today, and the month is again 3.

The edge to watch is the empty string. The culture's month arrays have thirteen entries, the last one empty for Polish, so a plain search through them would turn empty text into month 13. Looping over exactly twelve months avoids that, and empty text falls through to Convert.ToInt32 and throws as it does now. A null value likewise matches nothing and still converts to 0. Text such as "marzec 2024" is not a bare name and keeps raising the FormatException; splitting a combined phrase would raise the question of which year wins, so I leave it out. A number such as 13 also passes through untouched, because range checking is a separate matter.

Tests should pin down all twelve names in both forms, a mixed-case name, a name without diacritics, a numeric string and a boxed integer, and that empty and unknown text still throw. The comment above the conversions needs to mention names too, since it would otherwise suggest that any non-numeric month fails.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AbsenceLimitServices;
 using AdvancePaymentModels;
 using AiAssistantCommands;
@@ -49,9 +50,9 @@
             }
 
             // Convert.ToInt32 throws a FormatException on non-numeric text, and this method does
-            // not catch it.
+            // not catch it. The month may also be a Polish month name; other text still throws.
             int year = Convert.ToInt32(parameters["rok"]);
-            int month = Convert.ToInt32(parameters["miesiac"]);
+            int month = ParseMonth(parameters["miesiac"]);
 
             var commandManager = new PayrollEmployeeService(Context);
 
@@ -65,6 +66,35 @@
                 output.SetMonth(month);
                 output.Year = year;
             }
+        }
+
+        // Accepts a month number or a Polish month name in the nominative or genitive form
+        // ("marzec", "marca").
+        private static int ParseMonth(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            DateTimeFormatInfo format = CultureInfo.GetCultureInfo("pl-PL").DateTimeFormat;
+            string[] names = format.MonthNames;
+            string[] genitiveNames = format.MonthGenitiveNames;
+
+            // Both arrays end with an empty thirteenth entry, which must not match empty text.
+            for (int month = 1; month <= 12; month++)
+            {
+                if (IsSameName(text, names[month - 1]) || IsSameName(text, genitiveNames[month - 1]))
+                {
+                    return month;
+                }
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        // The invariant culture lets "styczen" match "styczeń"; Polish collation may treat the
+        // two letters as different.
+        private static bool IsSameName(string text, string name)
+        {
+            return string.Compare(text, name, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
         private bool AreParametersValid(IDictionary<string, object> parameters)
